Everything about the open-in-viewer button on a video message should be readable in one spot. Today the condition, markup and click wiring sit inside the per-video render loop, while the action behind the click is a separate one-line async wrapper at the bottom of the class. Tidy this up so the loop reads as the outline of one video container, with rendered output and click behaviour unchanged.

The render loop does two kinds of work at different levels of detail. It lays out a video container, and in the middle of that it spells out an optional button: a check on OnOpenMediaViewer.HasDelegate, five frames for the element and its attributes, the arrow markup, and the close. The click then goes through OpenViewerAsync, which only awaits OnOpenMediaViewer.InvokeAsync with video.AttachmentId. To understand one button I have to read the nested block and then jump to the end of the class for a method that adds nothing of its own.

I want the button to live in a single private method that takes the builder and the attachment, with the loop calling it between the closed video element and the MediaResizeHandle. The delegate check moves along with it and becomes an early return, which removes a level of nesting and keeps the rule about never showing a dead button next to the button itself. The wrapper can go, because InvokeAsync already returns a Task and the click lambda can return that directly. Splitting out only the markup and keeping the wrapper would leave the same indirection, and a separate component would add a child to the render tree for no gain.

The sequence numbers need care. The button uses 11 to 16 and the resize handle starts at 17, and the renderer relies on these numbers being fixed and increasing when it compares one render with the next. I keep the same literals in the new method rather than restarting at 0, and say so in a comment, since the link to the loop is no longer obvious from position alone. The method opens no region, so its frames land in the same container as before.

Take a video whose AttachmentId is "a1" with a handler bound. Under the present lines the button is emitted with frames 11 to 16, and a click reaches OpenViewerAsync, which invokes the callback with "a1". Under the new lines the same frames come out and the click invokes the callback with "a1" directly. With no handler bound, the present block is skipped and numbering goes from the video element straight to 17; the new method returns before writing anything, so the result is the same. With two videos, "a1" and "b2", each call has its own video parameter, so each lambda captures its own attachment just as the loop variable does now.

The callback is still created with this component as receiver, and OnOpenMediaViewer is still read when the click happens, so a handler rebound by the parent is picked up as before. A test should pin three things: no button without a handler, one button per video with a handler, and the second button passing the second attachment's id.

@@ -63,19 +63,7 @@
             builder.AddAttribute(10, "src", WebClient.BuildAttachmentUrl(video.AttachmentId));
             builder.CloseElement();
 
-            // The expand button only appears when a parent bound the callback, so it is never a
-            // dead button.
-            if (OnOpenMediaViewer.HasDelegate)
-            {
-                builder.OpenElement(11, "button");
-                builder.AddAttribute(12, "type", "button");
-                builder.AddAttribute(13, "class", "message-video-expand");
-                builder.AddAttribute(14, "aria-label", "Open in viewer");
-                builder.AddAttribute(15, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenViewerAsync(video)));
-                builder.AddMarkupContent(16, "&#8599;");
-                builder.CloseElement();
-            }
+            BuildExpandButton(builder, video);
 
             builder.OpenComponent<MediaResizeHandle>(17);
             builder.CloseComponent();
@@ -110,6 +98,25 @@
             $"aspect-ratio: {w} / {h}; --media-basis: {w}px;");
     }
 
-    private async Task OpenViewerAsync(AttachmentInfo video) =>
-        await OnOpenMediaViewer.InvokeAsync(video.AttachmentId);
+    /// <summary>
+    /// Emits the open-in-viewer button for one video, or nothing when no parent
+    /// bound the callback, so it is never a dead button.
+    /// </summary>
+    private void BuildExpandButton(RenderTreeBuilder builder, AttachmentInfo video)
+    {
+        if (!OnOpenMediaViewer.HasDelegate)
+        {
+            return;
+        }
+
+        // Sequence numbers 11 to 16 belong to the container in BuildRenderTree, which resumes at 17.
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "message-video-expand");
+        builder.AddAttribute(14, "aria-label", "Open in viewer");
+        builder.AddAttribute(15, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOpenMediaViewer.InvokeAsync(video.AttachmentId)));
+        builder.AddMarkupContent(16, "&#8599;");
+        builder.CloseElement();
+    }
 }
